The Learn tests say little about any word after the first. Only Cat's image is compared, and only Cat's star is awaited on the server. Nobody checks that a photo uploaded for one word stays with that word, shows again when you come back to it, or survives leaving and reopening Learn. Trimmed packages are only exercised through autoplay, so Next and Previous on a one- or two-word package are untested.

I want tests that pin down the per-word image, the local record and the server star for every word, photo ownership across navigation and reopening, and leaving from the last word of a short package. The setup steps for these flows should be shared rather than copied into each test.

The opening test reads the cat record from the package and compares the shown bytes with that word's stored png. It checks there is exactly one learned record for Cat. It then finds the player by the profile's access token and polls Stars for Cat while holding ServerState.Gate. All of that is written out for a single word id. If Next showed the wrong image, or never sent Dog's star, these lines would not notice. The star is the part the server keeps, so a word that is learned locally but never reported is a real regression, and these lines would miss it.

The uploaded photo is covered end to end in the parent test. It opens the popup through the gate, does a cancelled pick, a real pick and two reverts. Every one of those steps stays on Cat. Nothing asks whether UploadImagePath is written only for the shown word, or whether WordImageSource picks the upload back up when Previous returns to the word. Nothing asks whether the stored upload is what a freshly opened Learn shows. Those are the behaviours a parent relies on after choosing a photo, so they need a test of their own.

OpenLearn already accepts a word count and trims the stored package after the download, before Learn opens. I want to use that for navigation as well. On a package of one or two words, the counter should read "1/n". Previous on the first word should stay put. Next should walk up to "n/n", IsNextWordAvailable should be false there, and the final Next should return to CreatorPackagesPage3 with n learned records and the popup flag set. I write this as one xUnit Theory with InlineData(1) and InlineData(2) instead of two copied Facts. For words = 1 the stepping loop from k = 2 to 1 never runs, so the very first Next is the one that leaves, and the expected record count is 1. For words = 2 the counter goes "1/2", then "2/2", then leaves, with 2 records. The counts are built with interpolation, such as $"{k}/{words}", so one body serves both sizes.

For the per-word test I step through "1/3", "2/3" and "3/3" with Next and check four things at each position. The counter and the phrase ("cat", "dog", "fish") must match. The shown bytes must equal that word's default png. There must be exactly one record for that word id in package 100101. The server must hold the star. I poll for the local record before the Single check instead of asserting straight away. The opening test can assert the Cat record right after isInit clears, but I do not want to assume Next saves the record before WaitIdle returns. After the walk I also pin Cat and Dog to positions one and two. Then I step back twice and expect cat's image again and still three records for the package, so a revisit adds none.

Mapping a position to a word is already done inline in the autoplay test. It sorts the package's words on DialogSequence and takes index k-1 of the parsed counter. I lift that into a helper that takes the counter text. For "2/3" it splits off "2", parses 2 and returns ElementAt(1), the second word, which is exactly what the inline expression gives today. The autoplay test then reads var word = WordAt(shown). It keeps its data variable for the final three-record count, so its assertions are unchanged. The explanatory comment moves onto the helper, where it stays true.

The default-image read, ReadAll over LoadImageFile with the png extension, becomes a small helper taking a PackageWord. The opening test uses it for Cat, and the new tests use it for Dog and for each position. The comparison stays byte for byte, the same as before.

The server poll becomes a helper that takes a word id. It looks the player up by the same token and polls ContainsKey under the same lock. Its comment is carried along unchanged because it still describes what happens. The opening test calls it with Cat in place of its inline three lines, so that check is as strict as it was.

The parent test's gate sequence also becomes a helper: tap ParentCommand on the ParentButton, answer the gate on the shown ParentVerificationPageModel, then wait for IsParentPopUpVisible. The photo pick becomes another helper. It finds WordImageAddButton by name, sets EVROTRO_PICK_PHOTO, taps the add command, and waits for it to be executable again, all inside the same try/finally that clears the process-wide variable. The parent test keeps its own add button lookup for the cancelled pick and its own revert handling. Only the gate and the successful pick are delegated, so the test checks the same things in the same order.

Reopening Learn is written out once in the rating test. It taps NavigateBack on the BackButton, waits for CreatorPackagesPage3, takes the list model from the page's BindingContext, taps the first package, and waits for the new model's isInit to clear. The photo test needs exactly that, so it becomes a helper returning the new LearnPageModel. The helper finds BackButton on AppHost.ShownPage, not on the page handed out by OpenLearn. While Learn is shown these are the same page, and the rating test's second back tap already looks it up that way. The rating test then no longer needs its page out-parameter and discards it. Its comments about 99 words and Cat being replayed stay true, and the Confirms check follows the reopen as before.

The photo test opens Learn, goes through the gate and picks the seed avatar for Cat. It asserts a non-null stored path and that the shown bytes are the photo. It then moves to Dog and expects Dog's own png and a null UploadImagePath for Dog. It steps back and expects the photo on Cat again. Finally it reopens Learn, expects "1/3", the same stored path for Cat, and the photo bytes still shown. The null check on Dog catches an upload written to the wrong word. The reopen catches an upload shown from memory but not read from storage.

One edge I keep in mind is that the parent popup stays open after the pick, since the parent test later taps revert without passing the gate again. The navigation commands are driven through AppHost.Tap with their buttons, as in the other tests, so I tap Next and Previous the same way. If the popup really blocked navigation, the photo test would show it. Another edge is that each test starts from NewSignedInDevice in OpenLearn, so the photo and the extra records from one test probably do not leak into the next. The rating test already depends on that, since it assumes only Cat is learned on entry.

I considered asserting the audio samples on Next and Previous, the way the replay tests do. Nothing in these lines says a manual step plays the word, so I stay with image, record and star; the record is stated elsewhere for every shown word. I also keep the existing navigation test as it is and put the broader checks in new tests, so no current check is loosened.

@@ -55,13 +55,10 @@
             Assert.Equal("1/3", learn.WordCountText.Value);
             // No photo has been uploaded yet, so the bytes streamed by the page's image source
             // must equal the package's stored png for this word.
-            Assert.Equal(ReadAll(data.LoadImageFile(cat.DefaultImagePath, "png")), Shown(learn));
+            Assert.Equal(DefaultImage(cat), Shown(learn));
             // Opening alone must already have stored exactly one learned star record for Cat.
             Assert.Single(data.LoadWordStarCount(), e => e.WordsId == Cat && e.IsWordLearnCompleted);
-            var player = ServerState.FindByToken(new UserData().LoadProfile().AccessToken);
-            // The star reaches the server asynchronously, so this polls rather than asserting
-            // once. Each poll reads Stars while holding ServerState.Gate.
-            AppHost.WaitUntil(() => { lock (ServerState.Gate) return player.Stars.ContainsKey(Cat); });
+            WaitForServerStar(Cat);
 
             // The audio counter only grows, so the difference taken after the tap measures what
             // this single play wrote.
@@ -112,6 +109,78 @@
             // 100101.
             Assert.Equal(3, data.LoadWordStarCount().Count(e => e.PackageId == 100101 && e.IsWordLearnCompleted));
             // This is polled because the popup flag is saved after the page has already been left.
+            AppHost.WaitUntil(() => data.LoadPackage(100101).IsPackageLearnCompletePopUpShow);
+        }
+
+        [Fact]
+        public void EachShownWordShowsItsOwnImageAndSendsItsOwnStar()
+        {
+            var learn = OpenLearn(out _, out _);
+            var data = FreshIOC.Container.Resolve<IPackagesData>();
+            var phrases = new[] { "cat", "dog", "fish" };
+
+            // Each position k/3 is checked against the k-th word by DialogSequence: the phrase,
+            // that word's stored png, one learned record in package 100101 and its star on the server.
+            for (var k = 1; k <= phrases.Length; k++)
+            {
+                if (k > 1)
+                {
+                    AppHost.Tap(learn.NextWordCommand, learn.NextCachedImage);
+                    WaitIdle(learn);
+                }
+                var count = k + "/3";
+                var word = WordAt(count);
+                Assert.Equal(count, learn.WordCountText.Value);
+                Assert.Equal(phrases[k - 1], learn.Phrase.Value);
+                Assert.Equal(DefaultImage(word), Shown(learn));
+                // The record is polled because it may be saved after the step has gone idle.
+                AppHost.WaitUntil(() => data.LoadWordStarCount().Any(e => e.WordsId == word.Id && e.IsWordLearnCompleted));
+                Assert.Single(data.LoadWordStarCount(), e => e.WordsId == word.Id && e.PackageId == 100101);
+                WaitForServerStar(word.Id);
+            }
+            Assert.Equal(Cat, WordAt("1/3").Id);
+            Assert.Equal(Dog, WordAt("2/3").Id);
+
+            // Stepping back to the first word shows cat's image again and adds no second record.
+            AppHost.Tap(learn.PreviousWordCommand, learn.PrevCachedImage);
+            WaitIdle(learn);
+            AppHost.Tap(learn.PreviousWordCommand, learn.PrevCachedImage);
+            WaitIdle(learn);
+            Assert.Equal("1/3", learn.WordCountText.Value);
+            Assert.Equal("cat", learn.Phrase.Value);
+            Assert.Equal(DefaultImage(WordAt("1/3")), Shown(learn));
+            Assert.Equal(3, data.LoadWordStarCount().Count(e => e.PackageId == 100101));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NextLeavesFromTheLastWordOfATrimmedPackage(int words)
+        {
+            // The stored package is cut down to its first words, so the counter reads 1/words.
+            var learn = OpenLearn(out _, out _, words);
+            var data = FreshIOC.Container.Resolve<IPackagesData>();
+            Assert.Equal($"1/{words}", learn.WordCountText.Value);
+
+            // Previous on the first word stays there whatever the size of the package.
+            AppHost.Tap(learn.PreviousWordCommand, learn.PrevCachedImage);
+            WaitIdle(learn);
+            Assert.Equal($"1/{words}", learn.WordCountText.Value);
+
+            // With one word this loop does not run, and the first word is already the last.
+            for (var k = 2; k <= words; k++)
+            {
+                AppHost.Tap(learn.NextWordCommand, learn.NextCachedImage);
+                WaitIdle(learn);
+                Assert.Equal($"{k}/{words}", learn.WordCountText.Value);
+            }
+            Assert.False(learn.IsNextWordAvailable.Value);
+
+            // Next on the last word leaves Learn with every kept word learned and the package
+            // marked for its finish popup.
+            AppHost.Tap(learn.NextWordCommand, learn.NextCachedImage);
+            AppHost.WaitUntil(() => AppHost.ShownPage is CreatorPackagesPage3);
+            Assert.Equal(words, data.LoadWordStarCount().Count(e => e.PackageId == 100101 && e.IsWordLearnCompleted));
             AppHost.WaitUntil(() => data.LoadPackage(100101).IsPackageLearnCompletePopUpShow);
         }
 
@@ -141,9 +210,7 @@
             AppHost.Tap(learn.PlayAudioCommand, learn.ListenCachedImage);
             WaitIdle(learn);
             var data = FreshIOC.Container.Resolve<IPackagesData>();
-            // The count is mapped back to a word by sorting on DialogSequence and taking index
-            // k-1. For example, "2/3" gives ElementAt(1), the second word.
-            var word = data.LoadPackage(100101).Words.OrderBy(w => w.DialogSequence).ElementAt(int.Parse(shown.Split('/')[0]) - 1);
+            var word = WordAt(shown);
             Assert.Equal(shown, learn.WordCountText.Value);
             Assert.Equal(Samples(word), Android.Media.AudioTrack.TotalSamplesWritten - samples);
             // Autoplay visited every word, so the package holds three star records and replays add
@@ -184,9 +251,7 @@
 
             // The parent button leads to the parent gate, which must be answered before the parent
             // popup with the image buttons appears.
-            AppHost.Tap(learn.ParentCommand, (CachedImage)page.FindByName("ParentButton"));
-            AppHost.AnswerParentGate(AppHost.ShownModel<ParentVerificationPageModel>());
-            AppHost.WaitUntil(() => learn.IsParentPopUpVisible.Value);
+            OpenParentPopUp(learn, page);
             var add = (CachedImage)page.FindByName("WordImageAddButton");
             var revert = (CachedImage)page.FindByName("WordImageRevertButton");
 
@@ -199,18 +264,7 @@
             Assert.Null(data.LoadPackage(100101).Words.Single(e => e.Id == Cat).UploadImagePath);
             Assert.Equal(original, Shown(learn));
 
-            // The try/finally clears the process-wide variable so that later picks in this run do
-            // not receive the photo.
-            try
-            {
-                Environment.SetEnvironmentVariable("EVROTRO_PICK_PHOTO", photo);
-                AppHost.Tap(learn.WordImageAddCommand, add);
-                AppHost.WaitUntil(() => learn.WordImageAddCommand.CanExecute());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("EVROTRO_PICK_PHOTO", null);
-            }
+            PickPhoto(learn, page, photo);
             var stored = data.LoadPackage(100101).Words.Single(e => e.Id == Cat).UploadImagePath;
             // The upload is stored and read back under the "jpg" extension, but its bytes must
             // equal the picked png unchanged, both in storage and in the shown image.
@@ -248,9 +302,44 @@
         }
 
         [Fact]
+        public void APhotoStaysWithItsWordAcrossNavigationAndReopening()
+        {
+            var learn = OpenLearn(out _, out var page);
+            var data = FreshIOC.Container.Resolve<IPackagesData>();
+            var photo = Path.Combine(Catalogue.SeedFolder, "media", "images", "avatar.png");
+            var dog = data.LoadPackage(100101).Words.Single(e => e.Id == Dog);
+
+            // The photo is picked for Cat, the first word, through the parent popup.
+            OpenParentPopUp(learn, page);
+            PickPhoto(learn, page, photo);
+            var stored = data.LoadPackage(100101).Words.Single(e => e.Id == Cat).UploadImagePath;
+            Assert.NotNull(stored);
+            Assert.Equal(File.ReadAllBytes(photo), Shown(learn));
+
+            // Dog keeps its own stored png and gets no upload path of its own.
+            AppHost.Tap(learn.NextWordCommand, learn.NextCachedImage);
+            WaitIdle(learn);
+            Assert.Equal("dog", learn.Phrase.Value);
+            Assert.Equal(DefaultImage(dog), Shown(learn));
+            Assert.Null(data.LoadPackage(100101).Words.Single(e => e.Id == Dog).UploadImagePath);
+
+            // Back on Cat the photo is shown again.
+            AppHost.Tap(learn.PreviousWordCommand, learn.PrevCachedImage);
+            WaitIdle(learn);
+            Assert.Equal("cat", learn.Phrase.Value);
+            Assert.Equal(File.ReadAllBytes(photo), Shown(learn));
+
+            // Leaving and opening Learn again starts on Cat, which still shows the stored photo.
+            learn = ReopenLearn(learn);
+            Assert.Equal("1/3", learn.WordCountText.Value);
+            Assert.Equal(stored, data.LoadPackage(100101).Words.Single(e => e.Id == Cat).UploadImagePath);
+            Assert.Equal(File.ReadAllBytes(photo), Shown(learn));
+        }
+
+        [Fact]
         public void LeavingAsksForARatingOnceHundredWordsAreLearned()
         {
-            var learn = OpenLearn(out _, out var page);
+            var learn = OpenLearn(out _, out _);
             var data = FreshIOC.Container.Resolve<IPackagesData>();
             // The cast to the concrete UserDialogs gives access to Confirms, the record of confirm
             // messages shown, which is used to count the rating prompts.
@@ -264,14 +353,8 @@
             var asked = dialogs.Confirms.Count;
 
             // 99 learned words: leaving asks nothing, as seen once Learn is open again (still 99).
-            AppHost.Tap(learn.NavigateBackCommand, (CachedImage)page.FindByName("BackButton"));
-            AppHost.WaitUntil(() => AppHost.ShownPage is CreatorPackagesPage3);
-            var list = (CreatorPackagesPageModel3)AppHost.ShownPage.BindingContext;
-            // The package is already downloaded, so this tap goes straight back to Learn.
             // Reopening plays Cat again, which is already learned, so the total stays at 99.
-            AppHost.Tap(list.NavigateToGamePageWithPackageCommand, list.SamanthaPackageItemV2.Value.First().Package);
-            learn = AppHost.ShownModel<LearnPageModel>();
-            AppHost.WaitUntil(() => !learn.isInit, 30);
+            learn = ReopenLearn(learn);
             Assert.Equal(asked, dialogs.Confirms.Count);
 
             // The next word is the 100th learned: leaving asks once.
@@ -332,6 +415,66 @@
                 && learn.PreviousWordCommand.CanExecute() && !learn.isListening && !learn.isNext && !learn.isPrevious, 30);
         }
 
+        // The word shown at a position such as "2/3": the package's words are sorted on
+        // DialogSequence and index k-1 is taken, so "2/3" gives ElementAt(1), the second word.
+        static PackageWord WordAt(string count)
+        {
+            var position = int.Parse(count.Split('/')[0]);
+            return FreshIOC.Container.Resolve<IPackagesData>().LoadPackage(100101).Words.OrderBy(w => w.DialogSequence).ElementAt(position - 1);
+        }
+
+        // The bytes of a word's stored png, which Learn shows while no photo has been uploaded.
+        static byte[] DefaultImage(PackageWord word) =>
+            ReadAll(FreshIOC.Container.Resolve<IPackagesData>().LoadImageFile(word.DefaultImagePath, "png"));
+
+        static void WaitForServerStar(int wordId)
+        {
+            var player = ServerState.FindByToken(new UserData().LoadProfile().AccessToken);
+            // The star reaches the server asynchronously, so this polls rather than asserting
+            // once. Each poll reads Stars while holding ServerState.Gate.
+            AppHost.WaitUntil(() => { lock (ServerState.Gate) return player.Stars.ContainsKey(wordId); });
+        }
+
+        // The parent button leads to the parent gate, which is answered before the parent popup
+        // with the image buttons appears.
+        static void OpenParentPopUp(LearnPageModel learn, Page page)
+        {
+            AppHost.Tap(learn.ParentCommand, (CachedImage)page.FindByName("ParentButton"));
+            AppHost.AnswerParentGate(AppHost.ShownModel<ParentVerificationPageModel>());
+            AppHost.WaitUntil(() => learn.IsParentPopUpVisible.Value);
+        }
+
+        // Picks the photo for the shown word and waits for the add command to be executable again.
+        static void PickPhoto(LearnPageModel learn, Page page, string photo)
+        {
+            var add = (CachedImage)page.FindByName("WordImageAddButton");
+            // The try/finally clears the process-wide variable so that later picks in this run do
+            // not receive the photo.
+            try
+            {
+                Environment.SetEnvironmentVariable("EVROTRO_PICK_PHOTO", photo);
+                AppHost.Tap(learn.WordImageAddCommand, add);
+                AppHost.WaitUntil(() => learn.WordImageAddCommand.CanExecute());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("EVROTRO_PICK_PHOTO", null);
+            }
+        }
+
+        // Leaves Learn by its back button and opens the first package again. The package is already
+        // downloaded, so the tap goes straight back to Learn; this returns once isInit is false.
+        static LearnPageModel ReopenLearn(LearnPageModel learn)
+        {
+            AppHost.Tap(learn.NavigateBackCommand, (CachedImage)AppHost.ShownPage.FindByName("BackButton"));
+            AppHost.WaitUntil(() => AppHost.ShownPage is CreatorPackagesPage3);
+            var list = (CreatorPackagesPageModel3)AppHost.ShownPage.BindingContext;
+            AppHost.Tap(list.NavigateToGamePageWithPackageCommand, list.SamanthaPackageItemV2.Value.First().Package);
+            var reopened = AppHost.ShownModel<LearnPageModel>();
+            AppHost.WaitUntil(() => !reopened.isInit, 30);
+            return reopened;
+        }
+
         // The samples a word's audio decodes to, as the speaker is given them.
         static int Samples(PackageWord word)
         {
